Keyboard browsing of the project tree doesn't really work. Moving onto an item with an arrow key puts the focus into the form that appears, so the next key press goes to that form instead of the tree. Moving across the report entries also opens a report for every entry passed.

Keyboard selection should keep the focus in the tree while still showing each item's form. Report entries should not open just because they are passed over. Pressing Enter in the tree should move into the displayed form, or open the selected report. Mouse and programmatic selection must behave as they do now.

projTree_AfterSelect treats every selection alike. It doesn't look at e.Action, so an arrow key, a mouse click and a selection made from code all run the same path. A click is a decision to open something. An arrow key is usually only a step on the way to some other node, and the handler has no way of giving it less weight.

For an ordinary node the handler calls DisplayNewForm, which probably leads to ShowForm. The terminal case there ends with m_rFrmTerm.Focus(). Suppose the tree has the focus and the user presses Down to reach a terminal node. Its form loads and takes the focus, and the next Down lands in some control of that form. The user gets one step and then has to go back to the tree.

Report nodes have a different problem. When the parent's text equals Language.GetString(4196), the handler hides the current form and constructs a FrmReports straight away. Take three report entries in a row and a tree that has the focus again before each step: three presses of Down construct three FrmReports, although the user may only have been heading for whatever comes after them. If I only kept the focus in the tree, this would become easier to trigger, so both halves have to be solved together.

The distinction I need is already in the event arguments. TreeViewEventArgs.Action is TreeViewAction.ByKeyboard for arrow keys and the other navigation keys, ByMouse for clicks, and Unknown when code assigns the selection. I test only for ByKeyboard, so the other two keep their present path: a click on a terminal still leaves the focus in its form, and a click on a report entry still opens the report at once.

One way to keep the focus would be to make the Focus call in ShowForm conditional. That means passing a flag down or holding one in a field, and repeating the test in every case of the switch that calls Focus. It also might not be enough, because making an MDI child visible can activate it even without an explicit Focus. Giving the focus back at the end of projTree_AfterSelect, after UpdateMenuItems, is one statement, and it works however the form came to have it. I leave a comment at the terminal's Focus call so that nobody reading ShowForm is surprised that the focus does not stay there.

The cost of that choice is that the child form holds the focus for a moment. If an editor runs validation when it loses the focus, that would run once per step. The record has only just been loaded and nobody has typed anything, so I expect it to be harmless, but it should be checked on the editors that validate their fields.

With the focus staying in the tree, the keyboard user needs a deliberate way into the form. Enter is the natural key. I override ProcessDialogKey on the main form instead of attaching a key handler to the tree, because a tree view does not claim Enter for itself, so the key travels up to its parent form. The override acts only for plain Enter, with m_ProjTree focused and a node selected; anything else goes to the base method. While a node label is being edited the focus sits in the edit box and not in the tree, so Enter still finishes the edit.

For a report node, Enter constructs the FrmReports that the arrow key skipped. For any other node it focuses ActiveMdiChild, which is null when no child is visible; a node without a form therefore lets Enter fall through to the base method. Using ActiveMdiChild avoids a second switch over form types. One thing still to check is the history form, which has no Focus call of its own, so I want to be sure it becomes the active child when it is made visible. Another is whether the tree has a KeyDown handler for Enter somewhere, since the override would now take the key first.

The report test and the report construction are now needed in two places, so each becomes a small method: IsReportNode holds the comparison with the localized text, and OpenNodeReport reads m_sData from the tag and builds FrmReports with the same four arguments as today. Moving onto a report entry by keyboard still calls HideForm, because leaving the previous item's form up beside a different highlighted node would be misleading. Enter has nothing further to hide.

With the new lines, the same three presses of Down over three report entries construct no FrmReports. The highlight moves each time and the focus stays in the tree. Enter on the third then opens that one report. Down onto a terminal node shows the terminal's form with the tree still focused, another Down moves on to the next node, and Enter goes into the form. Enter can also open a report again while its node is still selected, which a second click on that node cannot do through AfterSelect, because the selection has not changed.

Code that displays forms without a tree selection is unaffected. The equipment list calls DisplayNewObject and some tests call DisplayNewForm directly; neither goes through projTree_AfterSelect, so those forms still take the focus, and both signatures stay as they are.

A test should pin down the difference between the actions. With a keyboard selection of a terminal node, the form is visible and the tree is focused; with Unknown or ByMouse, the form keeps the focus. With a keyboard selection of a report node, no report opens until Enter is pressed, while a mouse selection opens it immediately. A last case should press Enter on a node that has no form and confirm that nothing throws and the tree keeps the focus.

@@ -7,6 +7,8 @@
  * form currently on screen. The menu handlers each wrap their work in LockMenu and UnlockMenu,
  * find the TreeTag of the clicked menu item or of the selected node, and ask the parent object for
  * a new child only when the tag's tree location matches that handler.
+ * A tree selection made with the keyboard leaves the focus in the tree and opens no report; Enter
+ * then moves into the displayed form or opens the selected report.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,8 @@
                         // m_eFormType is written only after the form is loaded and shown. HideForm
                         // later relies on it to find which form to take down.
                         m_eFormType = eFrm;
+                        // The form takes the focus here. After a keyboard selection in the project
+                        // tree, projTree_AfterSelect gives it back to the tree.
                         m_rFrmTerm.Focus();
                         break;
                     }
@@ -456,12 +460,33 @@
                 ShowForm( eFrm, rObj );
         }
 
+        /// <summary>
+        /// True for the child nodes that open a report instead of a child form. The parent is
+        /// recognised by its localized display text, so this holds only while both come from the
+        /// same language table.
+        /// </summary>
+        bool IsReportNode( TreeNode rNode )
+        {
+            return rNode.Parent != null && rNode.Parent.Text == Language.GetString(4196);
+        }
+
+        /// <summary>
+        /// Opens FrmReports for a report node. Only the tag's m_sData string is used, not its form
+        /// type or data object.
+        /// </summary>
+        void OpenNodeReport( TreeNode rNode )
+        {
+            TreeTag rTag = (TreeTag)rNode.Tag;
+            FrmReports rpts = new FrmReports(rTag.m_sData, m_rCurProject, m_ProjTree, rNode.Text);
+        }
+
         #endregion
 
 		/// <summary>
 		/// Handles a new selection in the project tree. It moves the highlight from the previous
 		/// node to the selected one, then opens FrmReports for children of one particular node, or
-		/// else displays the node's form and updates the menus.
+		/// else displays the node's form and updates the menus. A selection made with the keyboard
+		/// opens no report and leaves the focus in the tree, so the arrow keys can go on browsing.
 		/// </summary>
 		private void projTree_AfterSelect(object sender ,System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -474,22 +499,16 @@
 			m_ProjTree.SelectedNode.BackColor = System.Drawing.SystemColors.ControlDark;
 			// Stored after the colour change so the next selection can undo this highlight.
 			myPrevNode = m_ProjTree.SelectedNode;
-            // A node whose parent's text equals Language.GetString(4196) is handled apart from the
-            // usual form switching. The comparison uses the localized display text, so it holds
-            // only while both come from the same language table.
-            if(m_ProjTree.SelectedNode.Parent != null && m_ProjTree.SelectedNode.Parent.Text == Language.GetString(4196))
-            {
-                string sBackUp = "";
-                TreeTag newTag = (TreeTag)m_ProjTree.SelectedNode.Tag; 
-                // For these nodes the TreeTag's m_sData string is passed to FrmReports; the tag's
-                // form type and data object are not used.
-                sBackUp = newTag.m_sData;
+            // Report nodes are handled apart from the usual form switching.
+            if( IsReportNode( m_ProjTree.SelectedNode ) )
+            {
                 // The current child form is hidden before FrmReports is built. m_eFormType is not
                 // changed by this handler.
                 HideForm(m_eFormType);
-                // FrmReports receives the current project, the tree itself and the selected node's
-                // text along with the tag data.
-                FrmReports rpts = new FrmReports(sBackUp, m_rCurProject, m_ProjTree, m_ProjTree.SelectedNode.Text);
+                // The keyboard only passes over a report node. ProcessDialogKey opens the report
+                // when Enter is pressed.
+                if( e.Action != TreeViewAction.ByKeyboard )
+                    OpenNodeReport( m_ProjTree.SelectedNode );
             }
             else
             {    
@@ -500,6 +519,35 @@
                 // shown.
                 UpdateMenuItems( (TreeTag)m_ProjTree.SelectedNode.Tag );
             }
+
+            // The form just shown may have taken the focus, which would send the next arrow key to
+            // it instead of the tree.
+            if( e.Action == TreeViewAction.ByKeyboard )
+                m_ProjTree.Focus();
+		}
+
+		/// <summary>
+		/// Lets Enter in the project tree act on the selected node: a report node opens its report,
+		/// any other node passes the focus to the child form on screen. All other keys, and Enter
+		/// when no child form is visible, get the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Focused is false while a node label is being edited, so Enter still ends the edit.
+			if( keyData == Keys.Enter && m_ProjTree.Focused && m_ProjTree.SelectedNode != null )
+			{
+				if( IsReportNode( m_ProjTree.SelectedNode ) )
+				{
+					OpenNodeReport( m_ProjTree.SelectedNode );
+					return true;
+				}
+				if( this.ActiveMdiChild != null )
+				{
+					this.ActiveMdiChild.Focus();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
         //Context Tree item Menus start here
